Backups and error copies are lost too early. When a second file arrives with a name already in the backup or error directory, the earlier copy is overwritten, and the new one can inherit its creation date and be cleaned up before its retention days have passed. Earlier copies with different content should stay available beside the newest, which keeps the plain name it has today. An unchanged file copied again should not pile up. Every copy should live its full retention period, counted from when it was made, and a read-only source should not leave a copy that cannot be cleaned up.

Both copy methods end in the same kind of call: `file.CopyTo(..., true)` into a fixed directory, under `file.Name` for backups and `file.Name + ".error"` for errors. The `true` means overwrite, and the comments say so openly: only the latest copy of each file name is kept. If two different files share a name, the first one's backup is gone as soon as the second is copied.

That matters because of how the copies are used. The import code calls `AddFileToBackup` or `AddFileToError` and also `RemoveFile` on the same sale and customer files, so once the source is removed the copy is probably the only trace of what came in. A backup that disappears because another file happened to have the same name is not much of a backup.

There is a second problem underneath. The truncate loop for backups compares `file.CreationTime` with today minus `BackupFileDaysToKeep`, and the error side follows the same rule. On Windows, overwriting an existing file keeps that file's creation time. The age being measured is therefore that of the first copy ever made under the name, not of the content now sitting there.

Take seven days of retention and a file called sale.xml, backed up on 1 March 2024 at 09:00 and again with different content on 8 March at 09:00. Today the directory holds one sale.xml with the 8 March content and a creation time of 1 March. When truncation runs on 9 March the cutoff is 2 March at midnight, 1 March is before it, and the one remaining backup is deleted when it is a day old. The 1 March content was already lost the day before.

With the new behaviour the 8 March call finds sale.xml, sees that its content differs, and renames it to sale.20240301-090000.xml before copying. The new sale.xml is dated 8 March at 09:00. On 9 March only the renamed file is past the cutoff. The newer one survives 15 March, when the cutoff is 8 March at midnight, and goes on 16 March. Each copy gets the same age rule applied to its own date.

I keep the newest copy under the plain name and rename the older one, instead of stamping every new copy. Anyone who looks for sale.xml or sale.xml.error in those directories still finds the latest version there, exactly as now. The stamp goes in front of the last extension, so an earlier error copy becomes sale.xml.20240301-090000.error and still ends in ".error". If something elsewhere enumerates these directories it will now meet more files than before; that still has to be checked.

Renaming the old file away is not enough to fix the date. Windows has file system tunneling: when a name disappears and a new file with that name is created shortly afterwards, the new file can be given the old creation time. That is precisely the sequence here, so I set `CreationTime` explicitly after the copy. This also covers the case where an identical copy is overwritten in place, which would otherwise keep its old date.

Keeping every copy blindly would create a new nuisance. If a source cannot be deleted, it probably comes round again on the next run, and a file that fails each time would leave one more error copy per run, where overwriting leaves just one. So I compare the incoming file with the current copy first. If they are identical, the copy is overwritten as today and only its date is renewed. Only the newest copy is compared; searching all earlier ones would cost more reading for little gain.

The comparison opens both files and checks stream lengths before reading bytes. I use the stream lengths and not the `Length` of the `FileInfo` the caller passes in, because that object caches its state and may have been created before the file was fully written. Reading byte by byte goes through the file stream's buffer, which is adequate for import files, and files of unequal length never reach the loop.

Setting the date raises one catch. `CopyTo` carries attributes along, so a read-only source yields a read-only copy, and writing a new creation time to such a file can be refused. That would turn a call that succeeds today into one that returns false. Such a copy also cannot be deleted on Windows when it expires, nor overwritten later. Clearing the flag on the copy, never on the source, resolves all of these, and the retention rule can then be applied to it.

Two copies of one name can carry the same second in their creation time, for instance around a clock change. The stamp alone would then collide and the rename would throw. I add a counter from 2 upwards until a free name is found, giving sale.20240301-090000-2.xml. The format uses the invariant culture so that a server with a different calendar does not produce odd years in the names. A file without an extension simply gets the stamp at its end.

Failures stay within the existing convention. The new helpers do not catch anything; the `catch` in each public copy method logs and returns false. If the source is missing, the comparison throws before anything has been renamed, so the present copy is untouched. If the rename works and the copy then fails, the plain name is vacant but the earlier content survives under its stamped name. A failure while dating the copy also returns false even though the copy exists, which I prefer to reporting success for a copy that may expire too soon. The header comment has to say that it is the public methods that catch.

The truncate methods need no new logic. Renaming keeps the creation time, and the "*.*" search picks up the stamped names like any other, so earlier copies expire by the same comparison. I update the comments there to say what the date now means, since the whole scheme depends on it. Disk use grows where names repeat with differing content, but the retention days still bound it. Copies already in the directories keep whatever creation time they have, so the first one set aside under each name may carry a stamp older than its content.

Tests should pin this down with a temporary directory. Two different files with one name must leave two copies, with the newest under the plain name; the same file copied twice must leave one. A copy whose creation time is set back ten days and then replaced must survive truncation at seven days while the one set aside is removed. I would also cover a read-only source, two earlier copies with equal creation times, and an error copy whose stamped name still ends in ".error". The date check should run on Windows, since creation times behave differently elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Copies processed files into backup or error directories and deletes copies older than a
- * configured number of days. Every method catches its own exceptions, logs them through
+ * configured number of days. Every public method catches its own exceptions, logs them through
  * _config.Log and returns false, so callers get a bool rather than an exception. The copy methods
  * create their directory on demand, and the truncate methods delete through RemoveFile.
+ * The newest copy of a file has the plain name; earlier copies with other content stay beside it
+ * with the time they were made in their name, until they are too old themselves.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +15,9 @@
 {
     public class ThunderFile
     {
+        // Goes into the name of an earlier copy, in front of its extension.
+        private const string EarlierCopyStampFormat = "yyyyMMdd-HHmmss";
+
         private readonly ThunderConfig _config;
 
         public ThunderFile(ThunderConfig config)
@@ -30,9 +36,9 @@
                 {
                     Directory.CreateDirectory(_config.ErrorDirectory);
                 }
-                // The copy gets an ".error" suffix and overwrites an earlier copy with the same
-                // name; the source file is left in place.
-                file.CopyTo(Path.Combine(_config.ErrorDirectory, file.Name + ".error"), true);
+                // The copy gets an ".error" suffix, also when it is set aside later on; the source
+                // file is left in place.
+                CopyKeepingEarlier(file, _config.ErrorDirectory, file.Name + ".error");
                 return true;
             }
             catch (Exception ex)
@@ -53,9 +59,8 @@
                 {
                     Directory.CreateDirectory(_config.BackupDirectory);
                 }
-                // Same-named backups are overwritten, so only the latest copy of each file name is
-                // kept.
-                file.CopyTo(Path.Combine(_config.BackupDirectory, file.Name), true);
+                // The latest backup has the name of the file itself, earlier ones are kept beside it.
+                CopyKeepingEarlier(file, _config.BackupDirectory, file.Name);
                 return true;
             }
             catch (Exception ex)
@@ -66,6 +71,56 @@
             }
         }
 
+        // Copies the file to the given name in the directory. A copy already there with other
+        // content is set aside first. One with the same content is just replaced, so a file that
+        // comes round again unchanged does not pile up.
+        private static void CopyKeepingEarlier(FileInfo file, string directory, string name)
+        {
+            string target = Path.Combine(directory, name);
+            if (File.Exists(target) && !HasSameContent(file.FullName, target))
+            {
+                SetAside(new FileInfo(target));
+            }
+
+            FileInfo copy = file.CopyTo(target, true);
+            // A read-only source gives a read-only copy, which could not be dated or truncated.
+            if (copy.IsReadOnly) copy.IsReadOnly = false;
+            // Windows can hand the creation time of the previous file with this name to the new
+            // one, so the copy is dated explicitly. The truncate methods rely on this date.
+            copy.CreationTime = DateTime.Now;
+        }
+
+        // Renames an earlier copy after the time it was made: "a.xml" becomes
+        // "a.20240301-090000.xml", or "a.20240301-090000-2.xml" if that name is taken.
+        private static void SetAside(FileInfo earlier)
+        {
+            string stamp = earlier.CreationTime.ToString(EarlierCopyStampFormat, CultureInfo.InvariantCulture);
+            string stem = Path.GetFileNameWithoutExtension(earlier.Name) + "." + stamp;
+            string target = Path.Combine(earlier.DirectoryName, stem + earlier.Extension);
+            for (int number = 2; File.Exists(target); number++)
+            {
+                target = Path.Combine(earlier.DirectoryName, stem + "-" + number + earlier.Extension);
+            }
+            earlier.MoveTo(target);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length) return false;
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte()) return false;
+                } while (value != -1);
+                return true;
+            }
+        }
+
         public bool TruncateErrorFiles()
         {
             try
@@ -73,6 +128,8 @@
                 if (!Directory.Exists(_config.ErrorDirectory)) return true;
 
                 var files = new DirectoryInfo(_config.ErrorDirectory).GetFileSystemInfos("*.*");
+                // The creation time is when the copy was made, and an earlier copy keeps it when
+                // it is set aside, so each copy is judged by its own age.
                 // The cutoff is midnight today minus the retention days, so with 7, anything
                 // created on or before midnight seven days back is removed. A retention of zero
                 // removes everything created up to midnight today. RemoveFile failures are logged
@@ -98,7 +155,8 @@
                 if (!Directory.Exists(_config.BackupDirectory)) return true;
 
                 var files = new DirectoryInfo(_config.BackupDirectory).GetFileSystemInfos("*.*");
-                // Same age rule as TruncateErrorFiles, using BackupFileDaysToKeep.
+                // Same age rule as TruncateErrorFiles, using BackupFileDaysToKeep. Earlier backups
+                // that were set aside are found here too and expire one by one.
                 foreach (var file in files.Where(file => file.CreationTime <= DateTime.Today.AddDays(-_config.BackupFileDaysToKeep)))
                 {
                     RemoveFile(new FileInfo(file.FullName));
